An export configuration read back through DataContractSerializer does not get the defaults that a constructed one gets. A payload that omits the separator, the extension or the header switch yields null, null and false, and a missing or null grouping, filter, order, encoding or file grouping choice stays null. Reading should give the same values as leaving the argument out of the constructor, including showing filters in Excel when that member is absent. Explicit values, an explicitly null separator or extension, and the written format must stay as they are. Otherwise short or older payloads silently produce different exports.

The constructor is the only place where this class decides what an unspecified setting means. It declares csv, a semicolon, headers on and filters shown as parameter defaults, and it replaces a null filter, group, order, encoding or file grouping with a fixed value. DataContractSerializer never runs that constructor. It allocates a blank object and fills in whichever members the payload carries, so everything else keeps the plain CLR default. The class summary already admits this, and the comment on ShowFiltersInExcel repeats it for that one flag.

The result is two kinds of instance that share a type but not a contract. After construction none of the five nullable choices is null; after reading, any of them can be. Code that consumes the config has to know where the instance came from, or cope with both. CustomExportConfig derives from this class, so it inherits the same split whenever it is read through the same serializer.

A small payload shows the gap. Suppose it contains only Separator with a comma. Under the present lines the result has Separator "," but ExportExtension null, DoPrintHeaders false, TypeToGroupBy null, EncodingType null and ShowFiltersInExcel false. Calling the constructor with separator "," gives csv, true, NothingAndSaveAmountInDb, UTF16 and true. With the new lines, reading that payload gives exactly those constructor values, and the comma is kept.

Simply giving the class a parameterless constructor would not help, because the serializer skips constructors on a data contract type whatever their signature. Property initialisers fail for the same reason: they are compiled into the constructor. The hooks the serializer does honour are the serialization callbacks, and the namespace they live in is already imported here. So callbacks are the natural place, and no new dependency is needed.

I want two callbacks, because there are two different rules. ExportExtension, Separator, DoPrintHeaders and ShowFiltersInExcel take their default only when nothing is said. A caller who passes a null separator to the constructor keeps null today, and a payload that states null should keep it as well. Setting these four before the members are read does precisely that: whatever the payload states overwrites the default, and whatever it omits leaves the default in place.

The five choices follow the other rule. The constructor treats null as unspecified, so a missing element and an explicit null must end the same way. Setting them beforehand would cover only the missing case, since an explicit null would overwrite the default again. They are therefore checked once reading has finished, and only those that are still null get a value.

Take a payload in which TypeToGroupBy is present but null and Separator is present but null. At present both come back null. Afterwards TypeToGroupBy is NothingAndSaveAmountInDb, as the constructor would make it, while Separator is still null, also as the constructor would leave it. A single callback placed either before or after the read would get one of those two wrong.

To keep both paths from drifting apart, the defaults become private constants and the null replacement becomes one private method. The constructor assigns the choices as given and calls that method as its last step; the callback after reading calls the same method. A constructed instance ends with the same values as now, because nothing between the assignments and the call reads those properties. The constants also serve as parameter defaults, which C# permits even when they are private, and callers compile against the same values.

ShowFiltersInExcel deserves the most care, because here the visible outcome flips. A payload without that member reads as false now and will read as true. That is what the constructor promises, and the request asks for it. An explicit false is safe: the member does not switch off EmitDefaultValue, so false is always written and is read back over the default. If somebody later turned that option off to save space, a false would vanish on writing and return as true, so the comment should say so.

FilesGroupingType and EncodingType are the reverse situation. They are marked so that null is not written at all. If a caller clears one of them after construction and the object is then saved and read, it comes back as All or UTF16 instead of null. I accept that, because the omitted element cannot be told apart from one that was never specified. TypeToGroupBy, TypeToFilterBy and TypeToOrderBy do write their null, and it is replaced on reading in the same way.

The setters themselves stay plain. I could make them refuse null, but that would alter what a caller gets when assigning directly, which nobody asks for. It would not solve the missing-element case either, since a setter is not called for an element that is absent. So null remains possible on a live object, and the comment on TypeToGroupBy should state exactly that.

Nothing changes on the writing side. No member is added, renamed or reordered, and no DataMember option moves. The constants and the private methods carry no DataMember attribute, so the contract ignores them. Existing consumers of the serialized form receive the same elements, and only the interpretation of gaps and null choices on this side differs.

One assumption still has to be checked. The callback that runs before reading expects a blank object. A serializer that called the constructor with payload values first and then honoured the same callback could have those four values overwritten by defaults. The data contract attributes and the class comment point to DataContractSerializer, so that is probably the only reader, but a search for other serializers on this type is worthwhile. It is also worth looking for consumers that treat a null choice as a meaning of its own.

Tests should read a payload with no members and compare every default with a config constructed without arguments. They should also read one with explicit nulls, expecting Separator and ExportExtension to stay null and all five choices to be filled. A round trip with DoPrintHeaders and ShowFiltersInExcel both false must return both as false, and one with explicit non-default choices must return them unchanged. Running the empty-payload case on CustomExportConfig as well would confirm that the inherited callbacks fire, provided that type is itself a data contract, which I expect it is.

@@ -5,7 +5,9 @@
  * value comes in through one constructor whose parameters are all optional, and every property
  * stays publicly settable afterwards. The constructor replaces null grouping, filtering, ordering,
  * encoding and file grouping choices with fixed defaults, while other reference values are kept as
- * given, null included.
+ * given, null included. Reading a serialized payload follows the same rules: a member the payload
+ * lacks gets the value an omitted constructor argument would get, and a null choice gets its
+ * fixed default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,13 +17,34 @@
 namespace Bratera.Service.Common
 {
 	/// <summary>
-	/// DataContractSerializer builds instances without running the constructor, so its defaults do
-	/// not apply to them: a member absent from the payload stays null, false or empty, for example
-	/// Separator null rather than ";" and TypeToGroupBy null rather than NothingAndSaveAmountInDb.
+	/// DataContractSerializer builds instances without running the constructor, so the defaults are
+	/// applied to them by two serialization callbacks instead. A member absent from the payload
+	/// ends up as if its constructor argument had been omitted, for example Separator ";" and
+	/// TypeToGroupBy NothingAndSaveAmountInDb. What the payload states explicitly is kept, except
+	/// that a null grouping, filtering, ordering, encoding or file grouping choice is replaced, as
+	/// the constructor does.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 	public class BaseExportConfig
 	{
+		//----------------------------------------------//
+		//---- defaults shared by constructor and   ----//
+		//---- deserialization                      ----//
+		//----------------------------------------------//
+
+		// Used only when nothing is specified; an explicit null or false is kept.
+		private const string DefaultExportExtension = "csv";
+		private const string DefaultSeparator = ";";
+		private const bool DefaultDoPrintHeaders = true;
+		private const bool DefaultShowFiltersInExcel = true;
+
+		// Used when nothing is specified and also in place of an explicit null.
+		private const TypeToGroupBy DefaultTypeToGroupBy = NoteDeFraisPortable.Model.TypeToGroupBy.NothingAndSaveAmountInDb;
+		private const TypeToFilterBy DefaultTypeToFilterBy = NoteDeFraisPortable.Model.TypeToFilterBy.None;
+		private const TypeToOrderBy DefaultTypeToOrderBy = NoteDeFraisPortable.Model.TypeToOrderBy.None;
+		private const EncodingType DefaultEncodingType = NoteDeFraisPortable.Model.EncodingType.UTF16;
+		private const FilesGroupingType DefaultFilesGroupingType = NoteDeFraisPortable.Model.FilesGroupingType.All;
+
 		/// <summary>
 		/// Callers name only what differs; new BaseExportConfig(separator: ",") gives extension csv
 		/// with headers, a comma separator, UTF16 encoding, no filter or order and
@@ -41,17 +64,17 @@
 			TypeToOrderBy? typeToOrderBy = null,
 			EncodingType? encodingType = null,
 			FilesGroupingType? filesGroupingType = null,
-			string exportExtension = "csv",
+			string exportExtension = DefaultExportExtension,
 			string customFileName = null,
 			string fileNameDateTimeFormat = null,
-			string separator = ";",
+			string separator = DefaultSeparator,
 			string fileGroupingPrefix = null,
 			string cultureName = null,
-			bool doPrintHeaders = true,
+			bool doPrintHeaders = DefaultDoPrintHeaders,
 			bool removeDiacritics = false,
 			bool allowSemicolonAsSuffixOrPrefix = false,
 			bool calculateVatFreeAmountIndependently = false,
-			bool showFiltersInExcel = true,
+			bool showFiltersInExcel = DefaultShowFiltersInExcel,
 			List<string> dataToFillToStringStr = null,
 			string settingNameForFileGrouping = null,
 			string customFilterFunction = null,
@@ -74,19 +97,17 @@
 			ListExportCachesToGet = listExportCachesToGet;
 			ExportExtension = exportExtension;
 			DoPrintHeaders = doPrintHeaders;
-			// A null filter, group or order mode falls back to None, NothingAndSaveAmountInDb and
-			// None, so right after construction none of these nullable properties is null.
-			TypeToFilterBy = typeToFilterBy ?? NoteDeFraisPortable.Model.TypeToFilterBy.None;
-			TypeToGroupBy = typeToGroupBy ?? NoteDeFraisPortable.Model.TypeToGroupBy.NothingAndSaveAmountInDb;
-			TypeToOrderBy = typeToOrderBy ?? NoteDeFraisPortable.Model.TypeToOrderBy.None;
+			// The nullable choices are taken as given here; the call at the end of the constructor
+			// replaces those that are null.
+			TypeToFilterBy = typeToFilterBy;
+			TypeToGroupBy = typeToGroupBy;
+			TypeToOrderBy = typeToOrderBy;
 			Separator = separator;
 			DcCodes = dcCodes;
 			CustomFileName = customFileName;
 			FileNameDateTimeFormat = fileNameDateTimeFormat;
-			// Null encoding becomes UTF16 and null file grouping becomes All; an explicit value is
-			// kept.
-			EncodingType = encodingType ?? NoteDeFraisPortable.Model.EncodingType.UTF16;
-			FilesGroupingType = filesGroupingType ?? NoteDeFraisPortable.Model.FilesGroupingType.All;
+			EncodingType = encodingType;
+			FilesGroupingType = filesGroupingType;
 			FileGroupingPrefix = fileGroupingPrefix;
 			CultureName = cultureName;
 			RemoveDiacritics = removeDiacritics;
@@ -99,6 +120,45 @@
 			CustomOrderByFunctionStr = customOrderByFunctionStr;
 			ProcessExtraLinesStr = processExtraLinesStr;
 			CustomGroupedByKeysFromLineTypeFunction = csutomGroupedByKeysFromLineTypeFunction;
+
+			UseDefaultsForNullChoices();
+		}
+
+		/// <summary>
+		/// Runs on the blank instance before any member is read. Members found in the payload
+		/// overwrite these values, an explicit null or false included, so only absent members keep
+		/// them. Members not named here default to null or false in the constructor too.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			ExportExtension = DefaultExportExtension;
+			Separator = DefaultSeparator;
+			DoPrintHeaders = DefaultDoPrintHeaders;
+			ShowFiltersInExcel = DefaultShowFiltersInExcel;
+		}
+
+		/// <summary>
+		/// Runs once all members are read. The choices are handled here rather than before reading
+		/// because a payload can also state them as null, which must give the default as well.
+		/// </summary>
+		[OnDeserialized]
+		private void SetDefaultsAfterReading(StreamingContext context)
+		{
+			UseDefaultsForNullChoices();
+		}
+
+		/// <summary>
+		/// Replaces each choice that is still null with its fixed default; a choice that has a
+		/// value is kept.
+		/// </summary>
+		private void UseDefaultsForNullChoices()
+		{
+			TypeToFilterBy = TypeToFilterBy ?? DefaultTypeToFilterBy;
+			TypeToGroupBy = TypeToGroupBy ?? DefaultTypeToGroupBy;
+			TypeToOrderBy = TypeToOrderBy ?? DefaultTypeToOrderBy;
+			EncodingType = EncodingType ?? DefaultEncodingType;
+			FilesGroupingType = FilesGroupingType ?? DefaultFilesGroupingType;
 		}
 
         [DataMember]
@@ -113,6 +173,10 @@
         [DataMember]
         public Dictionary<CsvLineToPrintType, string> DcCodes { get; set; }
   
+        /// <summary>
+        /// Never null right after construction or deserialization; null only if a caller assigns
+        /// it. The same holds for the filter, order, file grouping and encoding choices.
+        /// </summary>
         [DataMember]
         public TypeToGroupBy? TypeToGroupBy { get; set; }
   
@@ -124,7 +188,9 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a null value is left out of the serialized output rather
-        /// than written as an empty element; the same holds for every member marked this way.
+        /// than written as an empty element; the same holds for every member marked this way. For
+        /// this member and EncodingType the gap is filled on reading, so a null assigned by a
+        /// caller comes back as All or UTF16.
         /// </summary>
         [DataMember (IsRequired = false, EmitDefaultValue =false)]
         public FilesGroupingType? FilesGroupingType { get; set; }
@@ -135,6 +201,10 @@
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public EncodingType? EncodingType { get; set; }
        
+        /// <summary>
+        /// A payload lacking this member gives ";", while one that states null gives null, just as
+        /// an omitted and a null constructor argument do.
+        /// </summary>
         [DataMember]
         public string Separator { get; set; }
 
@@ -165,8 +235,8 @@
 
         /// <summary>
         /// Unlike the other optional bools, false is still written here because EmitDefaultValue
-        /// stays true; a payload lacking this member deserializes to false, not to the constructor
-        /// default true.
+        /// stays true. It has to stay that way: a payload lacking this member deserializes to the
+        /// constructor default true, so an omitted false would come back as true.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool ShowFiltersInExcel { get; set; }
